The repository only accepts Guid, string or int ids in create, find, upsert and delete. Anything else is rejected with "id type not supported". That includes 64-bit integer keys and LiteDB's own ObjectId, the document id LiteDB generates by default. An entity keyed by a long or an ObjectId therefore cannot be stored, fetched, upserted or deleted by key through any repository built on this base. All four keyed operations should accept long and ObjectId ids and behave as they already do for the other id types. The comments that list the supported types should say so.

Each keyed operation in this base class works the same way. It takes the id as a plain object and tests it against a fixed set of runtime types, Guid, string and int. When one matches, it calls the async collection with that value, either wrapped in a LiteDB.BsonValue or passed so that the implicit conversion to BsonValue applies. Anything that matches none of these reaches the final line and throws ArgumentException with "id type not supported: " followed by the runtime type. The header comment says this plainly ("accept only Guid, string or int"). The comment above the int branch in CreateAsync even notes that a long id falls through to the exception.

That is a real gap for a LiteDB-backed store. LiteDB accepts Int64 and ObjectId as document keys just as readily as Int32, Guid and string. ObjectId is the type LiteDB itself produces when it generates ids. An entity whose natural key is a 64-bit number, or one that follows LiteDB's default and carries an ObjectId, can probably still be inserted through the bulk CreateAsync, because that path uses whatever ids the entities carry. It can never be found, upserted or deleted by key afterwards. DeviceRepository and FileRepository both inherit these methods unchanged, and any future repository would too, so the restriction lives here and is best lifted here.

Two concrete cases show the difference. Today, CreateAsync(entity, 7L) boxes a long. It fails the Guid, string and int tests, is not null, and throws ArgumentException with "id type not supported: System.Int64". With the new branch, it builds new LiteDB.BsonValue((long)id), inserts the entity under that key and returns FindByIdAsync(bson.AsInt64), the stored copy, the same way the int branch does. In the same way, FindByIdAsync(someObjectId) today throws with "id type not supported: LiteDB.ObjectId". Afterwards it calls collection.FindByIdAsync with the ObjectId and returns the document, or default when nothing has that key.

The plan is to add a long branch and an ObjectId branch to each of CreateAsync, FindByIdAsync, UpsertAsync and DeleteAsync, written in the same shape as the existing branches of that method. In CreateAsync that means building a BsonValue, inserting under it and reading back through AsInt64 or AsObjectId. In UpsertAsync it means building a BsonValue from a local objectId and returning the upsert result. In FindByIdAsync and DeleteAsync it means casting and passing the value directly, as the int branches do. The new branches go after the int branch and before the null branch in the methods that have one, so the existing types keep their current order.

I could instead fold all the type tests into one private helper that turns the object into a BsonValue and have each method call it once. That would shrink the class, but it reshapes all four methods at once. It would also replace the typed FindByIdAsync and DeleteAsync calls that exist today, which is more churn than the feature needs. Another option the signatures suggest is to accept a BsonValue as the id directly. That would quietly let callers pass documents, arrays or null BsonValues, which are not sensible keys, and it would open the type check that the exception currently enforces. Adding two explicit branches per method keeps the accepted set closed and visible, and it matches how the file already reads.

I also consider narrowing a long to an int when it fits, so that only int keys ever reach the store. I reject that. It would silently change the stored key type depending on the value, and a caller who stores 7L and later lists documents would find an Int32 key they never asked for. The long branch keeps the key as Int64.

LiteDB.ObjectId is referenced fully qualified, the same way LiteDB.BsonValue already is. That needs no new using directive and avoids pulling the whole LiteDB namespace into a file that currently imports LiteDB.Async but not LiteDB. BsonValue has constructors for long and for ObjectId, and the AsInt64 and AsObjectId accessors mirror the AsInt32, AsGuid and AsString calls in the existing read-backs. The direct calls in FindByIdAsync and DeleteAsync rely on the implicit conversions from long and ObjectId to BsonValue, as the existing int and Guid calls rely on theirs.

ObjectId is a reference type, so a null id never matches the `is LiteDB.ObjectId` test. In CreateAsync and UpsertAsync a null id still reaches the existing null branch and gets a fresh Guid. In FindByIdAsync and DeleteAsync a null id still runs past every test and fails on id.GetType() in the throw line, exactly as now. The new branches change nothing for null.

Other integral types stay unsupported. A boxed short, byte, uint or ulong is none of Guid, string, int, long or ObjectId, so it still throws ArgumentException with the same message text. The comment above the int branch in CreateAsync currently names long among the types that fall through. That becomes false, so it has to say that int and long match and that a short or byte still reaches the exception. The header comment's list of accepted types and the FindByIdAsync summary, which says it looks up by Guid, string or int, need the same correction. The UpsertAsync and DeleteAsync summaries do not list types, so they stay as they are.

One subtlety is how LiteDB compares numeric keys of different widths. I believe it compares numbers by value across Int32 and Int64, so a document inserted with int 7 is probably found by long 7 and the reverse. That would mean CreateAsync(entity, 7L) after CreateAsync(other, 7) hits the duplicate-key case and throws, as a second int 7 would. This still has to be checked against the LiteDB version in use, and a test should pin it down either way so the behaviour is deliberate.

Nothing existing callers do today changes. Guid, string and int ids take exactly the same branches. The return values of InsertAsync-and-read-back, UpsertAsync and DeleteAsync pass through untouched, and the bulk CreateAsync, AllAsync and DeleteCollection are not involved. DeviceRepository and FileRepository keep compiling and behaving identically. They simply gain the ability to use the two new key types.

Tests should cover each of the four operations with both new types. For long, CreateAsync(entity, 7L) should return the stored entity. A second CreateAsync with 7L should throw. UpsertAsync(entity, 7L) should return true on a fresh key and false once the key exists. FindByIdAsync(7L) should return the document, and DeleteAsync(7L) should return true and then false on a repeat. For ObjectId, the same sequence should work with a value from LiteDB.ObjectId.NewObjectId(), and FindByIdAsync with an unknown ObjectId should return default.

The regression side matters as well. A boxed short should still raise ArgumentException with "id type not supported: System.Int16". A null id should still produce a new Guid-keyed document in CreateAsync and UpsertAsync. A case pairing an int 7 insert with a long 7 lookup should record whatever LiteDB actually does, so the numeric-equality question above does not stay an assumption.

@@ -1,7 +1,8 @@
 /*
  * Generic LiteDB-backed store for one entity type, working on the collection LiteDB names after T.
- * Create, find, upsert and delete take the id as object and accept only Guid, string or int,
- * converting it to a BsonValue before calling the async collection. Create and upsert also accept
+ * Create, find, upsert and delete take the id as object and accept only Guid, string, int, long or
+ * LiteDB ObjectId, converting it to a BsonValue before calling the async collection. Create and
+ * upsert also accept
  * no id and then generate a new Guid. The repository owns the database handle it is given and
  * disposes it on Dispose or finalization, so once one repository is disposed, any other repository
  * given the same handle is left with a disposed database.
@@ -48,13 +49,28 @@
                 return await collection.FindByIdAsync(bson.AsString);
             }
 
-            // Only a boxed int matches; a long or short id falls through to the ArgumentException
-            // below.
+            // Only a boxed int or long matches among the integer types; a short or byte id falls
+            // through to the ArgumentException below.
             if (id is int)
             {
                 var bson = new LiteDB.BsonValue((int)id);
                 await collection.InsertAsync(bson, entity);
                 return await collection.FindByIdAsync(bson.AsInt32);
+            }
+
+            // A long id is stored as an Int64 key; it is not narrowed to int even when it fits.
+            if (id is long)
+            {
+                var bson = new LiteDB.BsonValue((long)id);
+                await collection.InsertAsync(bson, entity);
+                return await collection.FindByIdAsync(bson.AsInt64);
+            }
+
+            if (id is LiteDB.ObjectId)
+            {
+                var bson = new LiteDB.BsonValue((LiteDB.ObjectId)id);
+                await collection.InsertAsync(bson, entity);
+                return await collection.FindByIdAsync(bson.AsObjectId);
             }
 
             // With no id, a fresh Guid key is generated, so every call inserts a new document.
@@ -82,7 +98,8 @@
         }
 
         /// <summary>
-        /// Looks up by Guid, string or int; a missing key yields default, and a null id reaches the
+        /// Looks up by Guid, string, int, long or ObjectId; a missing key yields default, and a null
+        /// id reaches the
         /// final line and fails there.
         /// </summary>
         public virtual async Task<T> FindByIdAsync(object id)
@@ -100,6 +117,16 @@
             if (id is int)
             {
                 return await collection.FindByIdAsync((int)id);
+            }
+
+            if (id is long)
+            {
+                return await collection.FindByIdAsync((long)id);
+            }
+
+            if (id is LiteDB.ObjectId)
+            {
+                return await collection.FindByIdAsync((LiteDB.ObjectId)id);
             }
 
             throw new ArgumentException($"id type not supported: {id.GetType()}");
@@ -133,6 +160,20 @@
                 return await collection.UpsertAsync(bson, entity);
             }
 
+            if (id is long)
+            {
+                var objectId = (long)id;
+                var bson = new LiteDB.BsonValue(objectId);
+                return await collection.UpsertAsync(bson, entity);
+            }
+
+            if (id is LiteDB.ObjectId)
+            {
+                var objectId = (LiteDB.ObjectId)id;
+                var bson = new LiteDB.BsonValue(objectId);
+                return await collection.UpsertAsync(bson, entity);
+            }
+
             if (id == null)
             {
                 var bson = new LiteDB.BsonValue(Guid.NewGuid());
@@ -162,6 +203,18 @@
             if (id is int)
             {
                 var objectId = (int)id;
+                return await collection.DeleteAsync(objectId);
+            }
+
+            if (id is long)
+            {
+                var objectId = (long)id;
+                return await collection.DeleteAsync(objectId);
+            }
+
+            if (id is LiteDB.ObjectId)
+            {
+                var objectId = (LiteDB.ObjectId)id;
                 return await collection.DeleteAsync(objectId);
             }
 
